When the service shuts down, messages it logged just before calling Stop can vanish from the log file and the database. This includes the "Another instance is running." error written right before exit. Only the console copy is guaranteed. Messages logged after Stop are lost too: they are queued, but no thread will ever read them.

Stop should return only after everything logged before it has been written to its file and database sinks. Anything logged after Stop should still reach those sinks, in order. Callers should not need to change anything.

Log does two things. It prints the console copy at once. Then it adds a Message to the Messages BlockingCollection, and the writer thread picks it up from there. That thread loops on Messages.Take(CancellationSource.Token). Stop calls CancellationSource.Cancel() and then joins both threads. The comment in the loop is honest about the consequence: cancelling the token makes Take throw OperationCanceledException, and the catch block returns. Nothing in that path looks at what is still sitting in the queue. Take gives up as soon as it sees the cancelled token, so any entries added shortly before Stop are abandoned when the thread returns. Their File and Database sinks never run.

In practice this hits the worst messages. The service logs "Another instance is running." with LogSink.File | LogSink.Console and, in that path, probably stops soon after. It also calls LogServer.Stop() during its own shutdown, probably after logging the error that caused it. Those are exactly the lines someone opens the log file for.

A second hole sits behind the first. Once Stop has run, the writer thread is gone. Log keeps calling Messages.Add, which happily queues into a collection nobody consumes. Any late message with a File or Database sink is dropped without a trace.

The fix I want has three parts. First, shutdown drains the queue instead of cancelling the reader. Second, the queue refuses new entries once shutdown starts. Third, anything refused is still written, and written after what was already queued, so the order in the file stays the order of the Log calls.

BlockingCollection already supports the first two directly. Stop calls Messages.CompleteAdding(). The writer iterates Messages.GetConsumingEnumerable() with no token. That enumeration keeps yielding until the collection is marked complete and empty, then ends on its own. The writer thread therefore finishes only after every entry added before CompleteAdding has been handled.

The cancellation token stays, but now it only ends the pruner's twelve-hour WaitOne. Stop calls CompleteAdding, then Cancel, then joins the writer and then the pruner. The OperationCanceledException catch in the writer goes away, because nothing cancels that loop any more.

I considered an alternative: keep Take with the token and, after catching the cancellation, loop over Messages.TryTake to empty the queue. That still leaves the queue open for adding after shutdown. A Log racing with Stop could land an item after the drain had finished. CompleteAdding closes that window at the source, so I prefer it.

For late messages, Log needs a direct path. After CompleteAdding, Add throws InvalidOperationException. Log checks IsAddingCompleted first. It also catches that exception, because Stop can close the queue between the check and the Add. When the queue is closed, Log writes the message itself.

To do that, the per-message work (append to the file, open the tenant database and call database.Log) moves out of the writer loop into a helper that both paths call. The log file path used to be a local inside the writer thread. It becomes a static readonly field declared after DateFormat, LogsDir and LogFileNamePrefix, so static initialisation order gives it valid inputs. It is computed when the type is initialised, which is immediately before the static constructor starts the writer. The file name therefore keeps the same shape: prefix, bracketed timestamp from the current culture as before, and process id.

Ordering on the direct path needs care. Suppose Stop has closed the queue but the writer is still draining, perhaps waiting on a slow database connect. A late caller that wrote straight away would put its line ahead of older queued ones. So before writing, the direct path joins WriterThread. That join returns immediately if the writer is already finished. It is skipped when the caller is the writer thread itself, which would otherwise deadlock. I doubt the writer ever calls Log, but database.Log might route somewhere I would rather not assume about.

Several late callers can still write at the same moment. File.AppendText opens the file without write sharing, so two concurrent appends could make one fail, and that failure is swallowed. The helper therefore takes a private lock around both sinks. Monitor locks are re-entrant, so a nested call from the same thread is harmless. A message with only the Console sink needs none of this; Log returns as soon as it cannot queue it, rather than joining anything.

Here is the first example with the present lines. Log(null, null, "Another instance is running.", LogLevel.Error, LogSink.File | LogSink.Console) is followed closely by Stop. The console shows "[[ WELNEVIK ]]" plus the bracketed time plus "[    ERROR]: Another instance is running." The file may never get it, if the writer is still blocked or had not yet taken it when the token was cancelled. With the new lines, Stop's CompleteAdding leaves the entry in the queue. The consuming enumeration yields it, the helper appends that same formatted line to the file, and only then does the writer thread end and Stop return.

The second example is a Log with LogSink.All after Stop. Today the Add succeeds into a dead queue, and only the console line appears. With the new lines, IsAddingCompleted is true and the join returns at once. The helper appends the line to the file and writes it to the tenant database.

Some behaviour is visible to callers. Stop can now take longer, since it waits for queued database writes to finish rather than abandoning them. Log after Stop becomes synchronous for file and database output. Calling Stop twice is still safe, because CompleteAdding, Cancel and Join all tolerate repetition. The class header comment describes the old cancel-and-wait shutdown, and the Messages comment talks only of the writer, so both are corrected. The comment about fixing the file name once when the thread starts moves with the path and now says it is fixed when the class is first used.

A test should log a burst of File-sink messages and call Stop at once. It then checks that the file holds every line in order. A second case logs after Stop and expects that line to appear last. A third logs from another thread while Stop is draining, and expects no line to be lost or reordered ahead of earlier ones.

@@ -2,8 +2,10 @@
  * Runs a background logger: Log prints console messages at once on the caller's thread and queues
  * every message for a writer thread, which appends it to this process's log file and/or the tenant
  * database according to its sink flags. A second thread wakes every twelve hours to prune old log
- * files. Both threads start the first time the class is used. Stop cancels a shared token, which
- * ends both loops, and then waits for them.
+ * files. Both threads start the first time the class is used. Stop closes the queue, lets the
+ * writer finish every message already queued, cancels a shared token that ends the pruner, and
+ * waits for both threads. Messages logged after Stop are written on the caller's thread instead,
+ * after anything still queued.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,8 @@
 		private static readonly int MaxLogs = 5;
 		/// <summary>
 		/// FIFO queue shared by every caller of Log and the single writer thread, so entries reach
-		/// the file and database in the order they were added.
+		/// the file and database in the order they were added. Stop closes it for adding; the writer
+		/// still empties it before exiting.
 		/// </summary>
 		private static BlockingCollection<Message> Messages = new BlockingCollection<Message>(new ConcurrentQueue<Message>());
 		private static readonly string LogsDir = AppDomain.CurrentDomain.BaseDirectory + "/logs/";
@@ -34,6 +37,15 @@
 		/// file name.
 		/// </summary>
 		private static readonly string LogFileNamePrefix = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+		/// <summary>
+		/// The name is fixed once, when the class is first used; the process id keeps two processes
+		/// started in the same second from sharing a file.
+		/// </summary>
+		private static readonly string LogFilePath = LogsDir + string.Format("{0}-{1}-{2}.log", LogFileNamePrefix, DateTime.Now.ToString(DateFormat), Process.GetCurrentProcess().Id);
+		/// <summary>
+		/// Serialises output between the writer thread and callers that write directly after Stop.
+		/// </summary>
+		private static readonly object WriteLock = new object();
 
 		private static Thread WriterThread { get; }
 		private static Thread ClearerThread { get; }
@@ -55,53 +67,46 @@
 
 		private static void LogThread()
 		{
-			// The name is fixed once, when the thread starts; the process id keeps two processes
-			// started in the same second from sharing a file.
-			var logFile = string.Format("{0}-{1}-{2}.log", LogFileNamePrefix, DateTime.Now.ToString(DateFormat), Process.GetCurrentProcess().Id);
-			var logFilePath = LogsDir + logFile;
-
-			while (true)
-			{
-				try
-				{
-					// Blocks until a message arrives; cancelling the token makes Take throw
-					// OperationCanceledException, which ends the thread below.
-					var message = Messages.Take(CancellationSource.Token);
-
-					if (message.Sinks.HasFlag(LogSink.File))
+			// Blocks until a message arrives; the loop ends only once Stop has closed the queue and
+			// every message added before that has been taken, so nothing queued is dropped.
+			foreach (var message in Messages.GetConsumingEnumerable())
+			{
+				WriteMessage(message);
+			}
+		}
+
+		private static void WriteMessage(Message message)
+		{
+			lock (WriteLock)
+			{
+				if (message.Sinks.HasFlag(LogSink.File))
+				{
+					try
 					{
-						try
+						// The file is reopened and closed for each message, so no handle stays
+						// open between entries.
+						using (var file = File.AppendText(LogFilePath))
 						{
-							// The file is reopened and closed for each message, so no handle stays
-							// open between entries.
-							using (var file = File.AppendText(logFilePath))
-							{
-								file.WriteLine(message.ToString());
-								file.Flush();
-							}
+							file.WriteLine(message.ToString());
+							file.Flush();
 						}
-						catch {} // Ignore failure to write to file
 					}
-
-					if (message.Sinks.HasFlag(LogSink.Database))
+					catch {} // Ignore failure to write to file
+				}
+
+				if (message.Sinks.HasFlag(LogSink.Database))
+				{
+					try
 					{
-						try
+						// The target database is picked per message from its Vdom, so one
+						// writer serves every tenant.
+						using (var database = new Database(Database.GetWelnevikDatabaseName(message.Vdom)))
 						{
-							// The target database is picked per message from its Vdom, so one
-							// writer serves every tenant.
-							using (var database = new Database(Database.GetWelnevikDatabaseName(message.Vdom)))
-							{
-								database.Connect();
-								database.Log(LogSource.AdDaemon, message.Level, message.Text);
-							}
+							database.Connect();
+							database.Log(LogSource.AdDaemon, message.Level, message.Text);
 						}
-						catch { } // Ignore failure to write to DB
 					}
-				}
-				catch (OperationCanceledException)
-				{
-					// exit out of the thread since we shutting down
-					return;
+					catch { } // Ignore failure to write to DB
 				}
 			}
 		}
@@ -179,11 +184,35 @@
 				Console.Out.WriteLine(messageObj.ToString());
 			}
 
-			Messages.Add(messageObj);
+			if (!Messages.IsAddingCompleted)
+			{
+				try
+				{
+					Messages.Add(messageObj);
+					return;
+				}
+				catch (InvalidOperationException) { } // Stop closed the queue in the meantime
+			}
+
+			if (!sinks.HasFlag(LogSink.File) && !sinks.HasFlag(LogSink.Database))
+			{
+				return;
+			}
+
+			// The writer takes no new messages after Stop; let it finish what is queued so this one
+			// still lands after them, then write it here.
+			if (Thread.CurrentThread != WriterThread)
+			{
+				WriterThread.Join();
+			}
+			WriteMessage(messageObj);
 		}
 
 		public static void Stop()
 		{
+			// Closing the queue rather than cancelling the writer lets it write out everything
+			// logged before this call; the token now only ends the pruner's wait.
+			Messages.CompleteAdding();
 			CancellationSource.Cancel();
 			WriterThread.Join();
 			ClearerThread.Join();
